The wire codes for location types are written out twice, once for reading and once for writing, and only a comment asks that the two lists stay exact inverses. Someone adding or renaming a location type can update one direction and forget the other. The program would then send a code that it refuses to read back, or read one that it cannot send. Make each code something a maintainer states once, with both directions following from it. Callers must notice nothing: accepted codes, returned strings, the exception and its text, and the null for undefined values all stay.

ToLocationType and ToStringValue each carry their own switch over the same four pairs. The first maps "ADDRESS", "VENUE", "INPUT" and "CURRENT" to the enum members, and the second maps the members back to those same strings. The pairs agree today, so nothing is wrong on the wire. What holds them together, though, is the comment in ToStringValue saying it must stay the exact inverse of ToLocationType, and a comment cannot fail a build.

The failure this invites is quiet. If a new member gets a case in ToLocationType only, the code parses, but ToStringValue drops past its switch and returns null for a perfectly valid value. If the case goes into ToStringValue only, the program emits a code that its own parser answers with an ArgumentException. The compiler objects to neither, because a switch statement over an enum does not have to cover every member.

I want the pairs in one private table, WireCodes, with both methods searching it: one by code, the other by member. A new location type then needs one enum member and one table entry, and a renamed code is a single string to alter. The summary on the enum is where someone adding a member starts, so it should point at the table as well.

A smaller option is to keep the switch in ToStringValue and have ToLocationType walk the enum values, comparing each one's string. That also states each code once, but parsing would then depend on enumerating the type at run time, and the mapping would still be buried in a method body. Two dictionaries are another option, but for four entries they add a second structure to build and keep in step, which is the very thing I am trying to get rid of. An array of KeyValuePair scanned in order is enough; it only needs the System.Collections.Generic import.

Take "VENUE" as an example. The present switch returns VenueLocation; the new loop passes over the "ADDRESS" entry, matches the second one and returns the same member. Going the other way, VenueLocation gives "VENUE" under both. An unknown text such as "HOME" matches no case now and no entry afterwards, so both forms reach the same throw, with the message "[HOME] not known for LocationType".

Null needs a moment's thought, because the explicit value != null check goes away. No entry holds a null code, so comparing each code with null is false every time and the loop ends at the throw, just as the skipped block does today. The message is still "[] not known for LocationType", since concatenating null adds nothing. String equality with == is ordinal, as switch matching is, so "venue" in lower case stays rejected, and so does an enum name such as "AddressLocation". I want the comment there to say why null is safe, so that nobody later adds an entry with a null code.

In ToStringValue, a cast value that is none of the four members finds no entry and still ends at return null. The comment on that line says it is returned only for an undefined cast value. That overlooks a member somebody forgot to enter, which would take the same path, so I will widen the wording rather than leave the claim too strong.

The table does give up one thing. The compiler rejects a duplicate case label, but it accepts a duplicate array entry, and with a linear scan the first one silently wins. I could check for that when the type initialises, but a mistake there would surface as a type initialisation failure at some unrelated first use, which seems a poor trade for four lines that sit next to each other. The summary on the table states that every member and every code appears exactly once, and a test can enforce it.

That test should go through every value of the enum, check that ToStringValue is not null, and check that ToLocationType brings the same member back. This catches both a missing entry and a code used twice. Beside it, the four literal codes should be pinned, because a round trip alone would pass if a code were misspelled, and null, "HOME" and "AddressLocation" should each be shown to throw ArgumentException. The model class elsewhere exposes LocationType as a plain string property, which probably carries these codes; with both signatures and all results unchanged, nothing there should need to follow.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace Ixdetec.Shared.Model
 {
     /// <summary>
     /// The wire codes drop the "Location" suffix, so AddressLocation is sent as "ADDRESS".
+    /// A new member also needs an entry in the WireCodes table of LocationTypeExtensions.
     /// </summary>
     public enum LocationType
     {
@@ -17,6 +20,18 @@
     public static class LocationTypeExtensions
     {
         /// <summary>
+        /// Pairs each LocationType with its wire code. Both conversions read these entries, so a
+        /// code is written down only here. Every member and every code appears exactly once.
+        /// </summary>
+        private static readonly KeyValuePair<LocationType, string>[] WireCodes =
+        {
+            new KeyValuePair<LocationType, string>(LocationType.AddressLocation, "ADDRESS"),
+            new KeyValuePair<LocationType, string>(LocationType.VenueLocation, "VENUE"),
+            new KeyValuePair<LocationType, string>(LocationType.InputLocation, "INPUT"),
+            new KeyValuePair<LocationType, string>(LocationType.CurrentLocation, "CURRENT"),
+        };
+        
+        /// <summary>
         /// Converts a Xml String value to type LocationType
         /// </summary>
         /// <param name="value">The enumerable as xml string value</param>
@@ -26,20 +41,13 @@
         /// </returns>
         public static global::Ixdetec.Shared.Model.LocationType ToLocationType(this string value)
         {
-            // Null falls through to the exception. Enum names such as "AddressLocation" are not
-            // accepted.
-            if ((value != null))
+            // No entry has a null code, so null falls through to the exception. Enum names such as
+            // "AddressLocation" are not accepted.
+            foreach (var entry in WireCodes)
             {
-                switch (value)
+                if (entry.Value == value)
                 {
-                    case "ADDRESS":
-                        return global::Ixdetec.Shared.Model.LocationType.AddressLocation;
-                    case "VENUE":
-                        return global::Ixdetec.Shared.Model.LocationType.VenueLocation;
-                    case "INPUT":
-                        return global::Ixdetec.Shared.Model.LocationType.InputLocation;
-                    case "CURRENT":
-                        return global::Ixdetec.Shared.Model.LocationType.CurrentLocation;
+                    return entry.Key;
                 }
             }
             // Reached for null and for any unknown text.
@@ -55,19 +63,15 @@
         /// </returns>
         public static string ToStringValue(this global::Ixdetec.Shared.Model.LocationType value)
         {
-            // This must stay the exact inverse of ToLocationType.
-            switch (value)
+            // The exact inverse of ToLocationType, because both search the same entries.
+            foreach (var entry in WireCodes)
             {
-                case global::Ixdetec.Shared.Model.LocationType.AddressLocation:
-                    return "ADDRESS";
-                case global::Ixdetec.Shared.Model.LocationType.VenueLocation:
-                    return "VENUE";
-                case global::Ixdetec.Shared.Model.LocationType.InputLocation:
-                    return "INPUT";
-                case global::Ixdetec.Shared.Model.LocationType.CurrentLocation:
-                    return "CURRENT";
+                if (entry.Key == value)
+                {
+                    return entry.Value;
+                }
             }
-            // Returned only for an undefined cast value.
+            // Returned for an undefined cast value, or for a member without an entry in WireCodes.
             return null;
         }
     }
